A loan statement row carries the amount granted, the capital payment, the interest and the SSD figure, but offers no display text for any of them; only the other-charges amount can be shown. Provide ready-to-show text with those four amounts, so users can see how a movement breaks down.

The row already prepares its own display strings, but the only amount among them is Monto, which formats OtrosCargos behind "Monto: L ". The class comment says outright that Otorgado, AbonoCapital, Intereses and SSD are not shown by any getter. For a loan statement those are the figures that explain a movement, so a screen wanting them has to build its own labels and currency prefix. The view model marks the selected row with IsVisible and clears it on the previous one, so there is probably an expandable area where such a breakdown would fit.

I add one read-only string, DetalleMontos, next to Monto, with one labelled line per amount. Extending Monto itself would be shorter, but whatever displays it today would suddenly receive five amounts instead of one. Four separate getters would also work, yet the values are only useful together, and a single multi-line text is simpler to bind. The amounts are text, so I print them as stored with the same "L" prefix and do no parsing; that way a blank or oddly formatted figure cannot make the getter throw.

Take a row with Otorgado "5000.00", AbonoCapital "0.00", Intereses "125.50", SSD null and OtrosCargos "1500.00". At present the amount text is "Monto: L 1500.00" and the other figures appear nowhere. Afterwards Monto still gives exactly that, while DetalleMontos gives "Otorgado: L 5000.00", "Abono a Capital: L 0.00", "Intereses: L 125.50" and "SSD: L " on four lines. I keep the line for a missing amount instead of dropping it, so every row has the same four lines in the same order.

The class comment has to change too, since its last sentence becomes false. A test should pin the label order, the line breaks, the null case and an unchanged Monto. The page still needs a binding to the new text before users see it, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Holds one statement row with text amounts and notifies listeners when IsVisible changes. Monto,
- * Color and Imagen all read OtrosCargos only. Otorgado, AbonoCapital, Intereses and SSD are not
- * shown by any getter here.
+ * Color and Imagen all read OtrosCargos only. Otorgado, AbonoCapital, Intereses and SSD are shown
+ * together by DetalleMontos.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +75,22 @@
                 return string.Format("Monto: L {0}", OtrosCargos);
             }
         }
+
+        public string DetalleMontos
+        {
+            get
+            {
+                // Four lines, always in this order. The amounts are text and appear as stored; a
+                // null amount leaves its line blank after the "L ".
+                return string.Format(
+                    "Otorgado: L {0}\nAbono a Capital: L {1}\nIntereses: L {2}\nSSD: L {3}",
+                    Otorgado,
+                    AbonoCapital,
+                    Intereses,
+                    SSD);
+            }
+        }
+
         public string Color
         {
             get
